The rule linking the two phlegm categories of the questionnaire works backwards. Its own comments say that a hidden phlegm category should become visible once the other one holds an answer that is not yes, and should stay hidden while the other is unanswered or answered yes. The code returns the opposite in each of those cases, so follow-up questions appear or disappear at the wrong moment. Make the result follow the documented rule for both categories, and make the rule readable enough that its direction is plain. Every other category must keep the result it has today.

SubcategoryValuesAreHidden ends by combining two booleans: the base result in categoryIsHiden, and a flag whose long name ends in CanMakeThisCategoryVisible. The flag is true when the partner category has a non-null IntervPlanQuestCategoryValue whose IsYesValue is false. The return statement then joins the two with a plain logical and. That means a partner that can make this category visible is exactly what makes the property report true, and true means hidden.

Take RespiratorySymptoms_Phlegm_CategorySchema1 with a base result of hidden and a partner answered no. The partner value is not null and not yes, so the flag is true, and true and true gives true: hidden. The comment directly above the return uses this very example and says the answer is false. Now leave the partner unanswered: the flag is false, the result is false, and the category is shown, although the same comment says it stays hidden. A yes from the partner gives the same wrong false.

There are two ways to reconcile this: trust the return expression and rewrite the comments, or trust the comments and correct the expression. The name of the flag, the comment describing when the partner makes the category visible, and the worked example all point the same way, and only the final expression disagrees. A missing negation is a far more likely slip than three consistent statements of intent all being wrong, so I correct the result. I have no questionnaire protocol text to confirm it with, so the wording of the two questions is worth a check against the rule as written.

The smallest correction is a single negation in the return. It would work, but the surroundings are what make the mistake easy to miss. Two very long local names differ mostly in their endings, the partner choice sits in the middle of the getter as a three-way branch, and the polarity has to be carried in the reader's head through to the last line. Since the point is also to make the direction plain, I restructure the pair rule while I am there and keep it inside this class.

I split the rule into two private members. TryGetPhlegmPartner answers whether this category belongs to the pair and, if so, hands back the other one. HoldsNonYesValue answers whether a category has a recorded value that is not yes. With those, the getter ends in one short expression: hidden when the base hides and the partner does not hold a non-yes value. Being private, neither member widens what the rest of the program can call, and the partner's HoldsNonYesValue is still reachable because the partner is an instance of the same class.

I considered having the lookup simply return the partner, with null standing for a category outside the pair. That mixes two situations: a category that is not a phlegm category, and a phlegm category whose partner has not been assigned on the schema. At present the second case fails with a null reference when the partner's value is read, and a null return would quietly turn it into the base result. Returning a bool with an out parameter keeps the two apart, so an incomplete schema still fails in the same way rather than being hidden by this work.

Running the examples through the new expression: base hidden and partner answered no makes HoldsNonYesValue true, its negation false, and the property returns false, so the category is visible. With the partner unanswered, the null test makes HoldsNonYesValue false, the negation is true, and the category stays hidden. With the partner answered yes, the value exists but IsYesValue is true, so HoldsNonYesValue is again false and the category stays hidden. A base result of visible gives false through the early return, whatever the partner holds.

The rule is symmetric, and that deserves care. Each phlegm category looks at the other, but only at its recorded value, never at the other's SubcategoryValuesAreHidden, so there is no recursion between them. If both are answered no and the base hides both, both become visible, which is what the documented rule says when applied to each side. Whether the base hides on a no answer probably depends on the category's own value; I do not rely on it here.

Categories outside the pair take the same path as before. TryGetPhlegmPartner returns false for them and the getter returns categoryIsHiden unchanged. The comparison is still this against the two schema properties, in the same order, so membership of the pair does not shift. The owning schema is still obtained with the as cast and passed on without a new check, so the expectation that it is an IntervQuestionnaireSchema stands as it does now.

The callers need no new code, since the property keeps its name, type and override. The details form and the questionnaire print document both work with these category schemas, and they probably consult this property to decide what to show, so what they present for the phlegm pair is likely to change along with the result. That is the intended effect, but it is worth opening the form and a printout to confirm. I also bring the header, the class summary and the property comment into line, so that the rule is stated with its direction and not only as a mutual dependence.

A test should pin down the whole table for both members of the pair: with the base hidden, partner no gives false, partner unanswered gives true, partner yes gives true. Running it from each side matters, because a swapped partner in the lookup would otherwise slip through. One more case should take a category outside the pair, hidden by the base, and assert that it stays hidden whatever the phlegm answers are. Together these catch a flipped negation, which is the mistake this rule invites.

@@ -1,14 +1,17 @@
 /*
  * Questionnaire category schemas that hand construction to the shared plan/questionnaire category
  * base, narrow the parent accessor to this type and refine the hidden-subcategory rule. For the
- * two phlegm categories of the owning questionnaire schema, each one's hiding also depends on the
- * other's recorded value; every other category keeps the base result.
+ * two phlegm categories of the owning questionnaire schema, a hidden result turns visible once the
+ * other one holds a recorded value that is not a yes value; every other category keeps the base
+ * result.
  */
 namespace CYLADOR.Intervention.Questionnaires
 {
     /// <summary>
     /// Questionnaire Category Schema
     /// A category is defined by a question it claims to answer
+    /// The two phlegm categories form a pair: a non-yes answer to one reveals the subcategories
+    /// of the other
     /// </summary>
     public class IntervQuestionnaireCategorySchema : IntervPlanQuestCategorySchema
     {
@@ -39,6 +42,37 @@
 
         #endregion Constructors
 
+        #region Phlegm pair
+
+        // Returns false if this category is not one of the two phlegm categories of the schema;
+        // otherwise hands back the other one.
+        private bool TryGetPhlegmPartner(IntervQuestionnaireSchema questionnaireSchema, out IntervQuestionnaireCategorySchema partner)
+        {
+            partner = null;
+            if (this == questionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema1)
+            {
+                partner = questionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema2;
+                return true;
+            }
+            if (this == questionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema2)
+            {
+                partner = questionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema1;
+                return true;
+            }
+            return false;
+        }
+
+        // True once a value is recorded and it is not a yes value; an unanswered category gives false.
+        private bool HoldsNonYesValue
+        {
+            get
+            {
+                return this.IntervPlanQuestCategoryValue != null && !this.IntervPlanQuestCategoryValue.IsYesValue;
+            }
+        }
+
+        #endregion Phlegm pair
+
 
         /// <summary>
         /// Because this hides rather than overrides, callers holding a base-typed reference still
@@ -56,7 +90,10 @@
         }
 
         // Returns true if the subcategory values are hidden
-        // Only RespiratorySymptoms_Phlegm_CategorySchema1 and RespiratorySymptoms_Phlegm_CategorySchema2 depend on each other's values
+        // Only RespiratorySymptoms_Phlegm_CategorySchema1 and RespiratorySymptoms_Phlegm_CategorySchema2 depend on each other's values:
+        //   base visible                                  -> visible
+        //   base hidden, partner holds a non-yes value    -> visible
+        //   base hidden, partner unanswered or yes        -> hidden
         public override bool SubcategoryValuesAreHidden
         {
             get
@@ -72,27 +109,15 @@
                 // Expects the owning schema to be an IntervQuestionnaireSchema.
                 IntervQuestionnaireSchema myQuestionnaireSchema = this.IntervPlanQuestSchema as IntervQuestionnaireSchema;
 
-                IntervQuestionnaireCategorySchema otherCategorySchemaWithSpecificProtocolSettings = null;
-                if (this == myQuestionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema1)
-                {
-                    otherCategorySchemaWithSpecificProtocolSettings = myQuestionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema2;
-                }
-                else if (this == myQuestionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema2)
-                {
-                    otherCategorySchemaWithSpecificProtocolSettings = myQuestionnaireSchema.RespiratorySymptoms_Phlegm_CategorySchema1;
-                }
-                else
+                IntervQuestionnaireCategorySchema phlegmPartnerCategorySchema;
+                if (!TryGetPhlegmPartner(myQuestionnaireSchema, out phlegmPartnerCategorySchema))
                 {
                     return categoryIsHiden;
                 }
 
-                // The partner makes this category visible only once it holds a value that is not a
-                // yes value.
-                bool otherCategorySchemaWithSpecificProtocolSettingsCanMakeThisCategoryVisible = otherCategorySchemaWithSpecificProtocolSettings.IntervPlanQuestCategoryValue != null && !otherCategorySchemaWithSpecificProtocolSettings.IntervPlanQuestCategoryValue.IsYesValue;
-
                 // Example: base says hidden and the partner was answered no, so this returns
                 // false; with the partner unanswered or yes it stays hidden.
-                return categoryIsHiden && otherCategorySchemaWithSpecificProtocolSettingsCanMakeThisCategoryVisible;
+                return categoryIsHiden && !phlegmPartnerCategorySchema.HoldsNonYesValue;
             }
         }
     }
